The train list for changing the reference train only catches one dead end: a result that holds exactly one train, which is the reference train. If the result is empty, or every entry is the reference train, the screen shows an empty or fully greyed list with no message and no way forward except Back. A repeated reference entry leaves a selectable copy. Next also copies whatever was last looked up, even if no train matched.

The screen should only let the user continue with a train they can really switch to. When no such train exists, the existing message should appear. When there is exactly one, it should be chosen already.

When the AI-307 reply arrives, `EVT_CallBackGetTrainListProcess` has one special case. If `results.ResshaCnt == 1` and any entry in `results.Trains` matches `DtaTrainsReq` by Joge, TrainName and TrainNo, it shows the "020018" comment. The dialog button returns 8264, which runs the Back flow. In every other case it builds the rows with `SetShowScreenInitialDisplay`, greys out the reference rows with `CheckStandardTrainEntity`, and assigns `EntScreenData`. That single condition is the only place where the screen decides whether there is anything to choose.

The condition is narrower than what it is meant to catch. Take an empty `Trains` array, where `ResshaCnt` is presumably 0. The dialog is skipped and the list is built with no rows. `HatsuekiName` and `ChakuekiName` end up null through `FirstOrDefault()?.`, and `IsEnabledNextButton` stays false. The user sees a blank screen. Now take two entries that both carry the reference keys. `ResshaCnt` is 2, so the check fails again. The screen shows a list where nothing useful can be picked. The case the check does handle, one entry that is the reference train, is just the smallest case of "no train other than the reference train". I want the condition to say exactly that.

I also count from `results.Trains` rather than trusting `ResshaCnt`, because the rows are built from that array. If the two ever disagree, the array is what the user would see. The new count is the number of entries for which `CheckStandardTrain` is false. When it is 0, the same dialog as today is shown, with the same key, the same return button text and the same 8264 code. I keep the key in a named constant next to the dialog button texts, since it now stands for a broader situation. Its value stays "020018".

Some examples under the old and new rules. `Trains` = [reference]: the old rule shows the dialog, and the new rule shows the same dialog. `Trains` = []: the old rule shows an empty list with Next disabled, and the new rule shows the dialog. `Trains` = [reference, reference]: the old rule shows a list, and the new rule shows the dialog. `Trains` = [A, B] with neither being the reference: both rules show a list with two selectable rows and Next disabled until a tap.

The check runs before `SetShowScreenInitialDisplay`, as the old one did. That matters because the list builder calls the `DateTime` constructor, which throws on out-of-range hours or minutes. A result with nothing to switch to therefore still reaches the dialog without building rows.

The greying has its own flaw. `CheckStandardTrainEntity` loops over the `TrainInfo` entries. For each reference entry it looks up the first row with the same three keys, then looks that row up again by `Index`, and disables it. With two reference entries, both lookups land on the same first row. The second copy stays enabled and can be selected. I am rewriting this method to loop over the rows themselves. It reads `DtaTrainsReq` once and disables every row whose Joge, TrainName and TrainNo equal the request. The `DtaTrainsResult` parameter is no longer needed, and the method is private, so it simply loses it. The row keys are copied straight from the `TrainInfo` entries when the list is built. So the number of enabled rows equals the count used for the dialog, and the two decisions cannot drift apart. With rows 1, 2 and 3, where 2 and 3 both carry the request keys, the old loop disables only row 2. The new loop disables rows 2 and 3.

Greying is only a visual hint. `TrainSelectButton_Clicked` returns early only for a row that is already selected. A tap on a disabled row, if the view lets it through, still runs `GetTrainInfo` and marks that row selected. The rule that the reference train cannot be chosen therefore depends entirely on the page. I want the view model to enforce it. The handler now returns early for a null argument, an already selected row, or a row with `IsDisabledTrainItem` set.

Next has a related gap. `GetTrainInfo` sets `_trainInfo` to the result of `FirstOrDefault`, which can be null. `SetNextButtonEnabled` then sets `IsEnabledNextButton` to true anyway. Its own comment says nothing ever turns Next off. In that state, `SetDtaTrainsresult` would write a one-element array holding null into `DtaTrainsResult`, and DSAJS264 would have to cope with it. I am introducing one predicate for "the current choice is a switchable train". It requires a non-null `EntScreenData` and list, a non-null `SelectedItemIndex` and a non-null `_trainInfo`. The selected row must also exist, must not be disabled, and `_trainInfo` must not be the reference train according to `CheckStandardTrain`. `SetNextButtonEnabled` now assigns the result of this predicate instead of a constant true. `NextButton_Clicked` checks it first and returns before `BackupDataStore`, the narrowing, the log and the `TransitionParent` change. A rejected Next therefore leaves the store untouched. The initial `_trainInfo` is a fresh `TrainInfo` rather than null, so the `SelectedItemIndex` test is what keeps the predicate false before any tap. That index starts as null in `SetShowScreenInitialDisplay`.

I considered doing the check only in `NextButton_Clicked`. Then the button would still look enabled when pressing it does nothing, which is worse than greying it out. Tying the button state to the same predicate keeps the two consistent. The guard on Next remains as a second line, because Next can also be reached by invoking the command directly.

With the guard in place, the comment in `SetOperationLogNextButton` no longer holds. It says SelectedItemIndex points to a real row because Next is enabled only after a selection. It should now say that `NextButton_Clicked` has already checked the selection. The header comment and the `_trainInfo` comment also describe the old behaviour, and they need to match the new rules.

The last piece is the case where exactly one switchable train exists. An example is `Trains` = [reference, B]. Today the user sees B and has to tap it before Next works, although there is nothing to decide. I am moving the three steps of a selection into one private method: `GetTrainInfo`, `SetSelectIndexUpdate`, then `UpdateScreenTrainSelectButton`. It keeps the order the existing comment insists on, and both the tap handler and this startup path call it. The preselection runs only after `EntScreenData` is assigned, because `UpdateScreenTrainSelectButton` and `SetNextButtonEnabled` work through `EntScreenData`. For [reference, B], the old behaviour is row 1 greyed, row 2 unselected and Next off. The new behaviour is row 1 greyed, row 2 selected, `SelectedItemIndex` 2, `_trainInfo` pointing at B and Next on. With two or more switchable trains nothing is preselected, just as today. The comment after the assignment said the view refreshes once with the complete list. It gets a note that a preselected row changes its own state afterwards.

Callers are not affected in their signatures. DSAJS264 still navigates here with `NavigateChangeModalViewAsync<QrChangeTrainListPageViewModel>`, and the button keys and `EntScreenData` keep their names. The screen test waits for a non-empty list and then taps Next. With a single switchable train, Next is now already enabled. With several, the test still has to choose a row first, as before.

Tests should pin down the following. The dialog with 8264 appears for an empty array, a single reference entry and several reference entries. Every duplicate of the reference train is disabled. Tapping a disabled row changes neither `SelectedItemIndex` nor `IsEnabledNextButton`. With [reference, B], B is preselected and Next is on. Next with no valid selection leaves `DtaTrainsResult`, `DtaScrStt` and the operation log as they were.

@@ -3,8 +3,10 @@
  * reference train, and returns to the train change screen (DSAJS264). On startup a chain of named
  * events runs: AI-006, then AI-307, then the list is built from the DtaTrainsResult in the local
  * data store. The reference train is the one matching DtaTrainsReq by Joge, TrainName and TrainNo.
- * It is greyed out in the list, or a dialog is shown when it is the only train. Next narrows
- * DtaTrainsResult to the chosen train, and Back resets it. Both write an operation log and set
+ * Its rows are greyed out and cannot be chosen. When the result holds no train other than the
+ * reference train, a dialog is shown instead of the list, and when it holds exactly one, that
+ * train is chosen in advance. Next narrows DtaTrainsResult to the chosen train only while the
+ * choice is still a switchable train, and Back resets it. Both write an operation log and set
  * TransitionParent before navigating.
  */
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Model;
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// The TrainInfo behind the most recent selection, written by GetTrainInfo. Next copies it
-        /// into DtaTrainsResult.
+        /// into DtaTrainsResult only after checking that it is set and is not the reference train.
         /// </summary>
         private TrainInfo _trainInfo = new TrainInfo();
 
@@ -75,6 +77,9 @@
         private const string DIALOG_BTN_RETURN_TRAIN_CHANGE = "列車変更画面に戻る";
         private const string DIALOG_BTN_RETURN_HOME_TEXT    = "ホーム画面に戻る";
 
+        // 変更可能な列車が無い場合のコメントID
+        private const string COMMENT_ID_NO_CHANGEABLE_TRAIN = "020018";
+
         public const string TRAIN_GO = "号";                                     // 表示文言：号
 
         /// <summary>
@@ -161,18 +166,14 @@
         private async Task TrainSelectButton_Clicked(TrainItemEntity arg)
         {
             // Tapping the row that is already selected does nothing, which avoids another lookup
-            // and a repeated change notification.
-            if (arg.IsSelected)
+            // and a repeated change notification. A greyed-out row (the reference train) cannot
+            // be chosen either, even if the view passes the tap through.
+            if (arg == null || arg.IsSelected || arg.IsDisabledTrainItem)
             {
                 return;
             }
 
-            // The order matters: _trainInfo and the selected index are stored before the buttons
-            // update, so Next always has a train to copy.
-            GetTrainInfo(arg);
-            SetSelectIndexUpdate(arg);
-
-            UpdateScreenTrainSelectButton(arg);
+            SelectTrainItem(arg);
 
             await Task.Delay(1);
         }
@@ -180,6 +181,14 @@
         // 次へ押下時処理
         private async Task NextButton_Clicked()
         {
+            // Nothing is backed up, logged or changed unless the current selection is a train
+            // found in DtaTrainsResult that is not the reference train, so DtaTrainsResult can
+            // never be narrowed to a missing entry or to the reference train.
+            if (!IsValidSelection())
+            {
+                return;
+            }
+
             // Runs before DtaTrainsResult is narrowed, the log is written and TransitionParent is
             // changed.
             localDataStore.BackupDataStore();
@@ -346,53 +355,97 @@
                 return;
             }
 
-            // 乗車列車が1列車かつ、乗車列車となっているかどうか
-            if (results.ResshaCnt == 1 && results.Trains.Any(item => CheckStandardTrain(item)))
-            {
-                // With exactly one train in the result and that train being the reference train,
-                // there is nothing to switch to. The message is taken from CommentSetting under
-                // key "020018", and the dialog button returns 8264, which runs the Back flow.
-                await AfteConfirmationReturnToHOMEDialogDisplay(localDataStore.GetDataStore<CommentSetting>().GetCommentStore("020018"), string.Empty, DIALOG_BTN_RETURN_TRAIN_CHANGE, CUSTOM_BACK_BTN_VALUE_DSAJS264);
+            // 乗車列車以外に変更可能な列車があるかどうか
+            // Counted from the train array itself rather than ResshaCnt, because the list is built
+            // from that array. The count runs before the rows are built, so a result with nothing
+            // to switch to reaches the dialog without building any row.
+            var changeableTrainCount = results.Trains.Count(item => !CheckStandardTrain(item));
+            if (changeableTrainCount == 0)
+            {
+                // When the result holds no train other than the reference train, including an
+                // empty array or repeated reference entries, there is nothing to switch to. The
+                // message is taken from CommentSetting under key "020018", and the dialog button
+                // returns 8264, which runs the Back flow.
+                await AfteConfirmationReturnToHOMEDialogDisplay(localDataStore.GetDataStore<CommentSetting>().GetCommentStore(COMMENT_ID_NO_CHANGEABLE_TRAIN), string.Empty, DIALOG_BTN_RETURN_TRAIN_CHANGE, CUSTOM_BACK_BTN_VALUE_DSAJS264);
                 return;
             }
 
             // 画面表示データを設定する
             resEntScreenData = SetShowScreenInitialDisplay(results);
             // The rows for the reference train are greyed out after the list is built.
-            resEntScreenData.TrainItemListEntScreenData = CheckStandardTrainEntity(resEntScreenData.TrainItemListEntScreenData, results);
+            resEntScreenData.TrainItemListEntScreenData = CheckStandardTrainEntity(resEntScreenData.TrainItemListEntScreenData);
 
             // 最後に画面表示に使用するデータをセットする
             EntScreenData = resEntScreenData;
 
-            // EntScreenData is assigned in a single step, so the view refreshes once with the
-            // complete list.
+            // 変更可能な列車が1列車のみの場合は選択状態にする
+            // Runs after EntScreenData is assigned, because the selection updates the rows and
+            // the Next button through EntScreenData.
+            if (changeableTrainCount == 1)
+            {
+                var onlyChangeableItem = EntScreenData.TrainItemListEntScreenData.FirstOrDefault(item => !item.IsDisabledTrainItem);
+                if (onlyChangeableItem != null)
+                {
+                    SelectTrainItem(onlyChangeableItem);
+                }
+            }
+
+            // EntScreenData is assigned in a single step, so the view receives the complete list
+            // at once. A preselected row only changes its own state afterwards.
             PerformanceMeasurementDebugWriteLine();
         }
         #endregion
 
         #region その他メソッド
 
-        private ObservableCollection<TrainItemEntity> CheckStandardTrainEntity(ObservableCollection<TrainItemEntity> trainItemEntity, DtaTrainsResult dtaTrainsResult)
-        {
-            // For example, with rows Index 1 and 2, where row 2 has the Joge, TrainName and
-            // TrainNo of DtaTrainsReq, only row 2 gets IsDisabledTrainItem = true.
-            foreach (TrainInfo item in dtaTrainsResult.Trains)
-            {
-                if (CheckStandardTrain(item))
+        private ObservableCollection<TrainItemEntity> CheckStandardTrainEntity(ObservableCollection<TrainItemEntity> trainItemEntity)
+        {
+            // Every row whose Joge, TrainName and TrainNo equal those of DtaTrainsReq is greyed
+            // out, so a result that repeats the reference train cannot leave a selectable copy.
+            // For example, with rows Index 1, 2 and 3, where rows 2 and 3 both carry the keys of
+            // DtaTrainsReq, rows 2 and 3 get IsDisabledTrainItem = true.
+            var dtaTrainReq = localDataStore.GetDataStore<DtaTrainsReq>();
+            foreach (var item in trainItemEntity)
+            {
+                if (dtaTrainReq.Joge == item.Joge && dtaTrainReq.TrainName == item.TrainName && dtaTrainReq.TrainNo == item.TrainNo)
                 {
-                    // The lookup by Index returns this same row, because
-                    // SetShowScreenInitialDisplay numbers the rows 1, 2, 3 and so on without
-                    // repeats.
-                    var targetEntity = trainItemEntity.FirstOrDefault(x => x.Joge == item.Joge && x.TrainName == item.TrainName && x.TrainNo == item.TrainNo);
-                    if (targetEntity != null)
-                    {
-                        // 乗車列車に一致する項目は選択できないようにする
-                        trainItemEntity.FirstOrDefault(x => x.Index == targetEntity.Index).IsDisabledTrainItem = true;
-                    }
+                    // 乗車列車に一致する項目は選択できないようにする
+                    item.IsDisabledTrainItem = true;
                 }
             }
 
             return trainItemEntity;
+        }
+
+        /// <summary>
+        /// 列車選択処理
+        /// </summary>
+        /// <param name="trainItemEntity">選択された列車</param>
+        private void SelectTrainItem(TrainItemEntity trainItemEntity)
+        {
+            // The order matters: _trainInfo and the selected index are stored before the buttons
+            // update, so the Next button state is decided from the train just looked up.
+            GetTrainInfo(trainItemEntity);
+            SetSelectIndexUpdate(trainItemEntity);
+
+            UpdateScreenTrainSelectButton(trainItemEntity);
+        }
+
+        /// <summary>
+        /// 選択状態チェック処理
+        /// </summary>
+        /// <returns>変更可能な列車が選択されている場合はTrue</returns>
+        private bool IsValidSelection()
+        {
+            if (EntScreenData?.TrainItemListEntScreenData == null || EntScreenData.SelectedItemIndex == null || _trainInfo == null)
+            {
+                return false;
+            }
+
+            // The selected row must still exist and be enabled, and the train found for it must
+            // not be the reference train.
+            var selectedItem = EntScreenData.TrainItemListEntScreenData.FirstOrDefault(item => item.Index == EntScreenData.SelectedItemIndex);
+            return selectedItem != null && !selectedItem.IsDisabledTrainItem && !CheckStandardTrain(_trainInfo);
         }
 
         /// <summary>
@@ -507,8 +560,9 @@
         // 次へボタンの表現設定
         private void SetNextButtonEnabled()
         {
-            // Only ever set to true here, and no code path turns Next off after a selection.
-            EntScreenData.IsEnabledNextButton = true;
+            // Next follows IsValidSelection, so it stays off when the chosen row could not be
+            // matched to a train in DtaTrainsResult or matches the reference train.
+            EntScreenData.IsEnabledNextButton = IsValidSelection();
         }
 
         /// <summary>
@@ -564,8 +618,8 @@
         {
             var scrStt = localDataStore.GetDataStore<DtaScrStt>();
 
-            // Next is enabled only after a row is selected, so SelectedItemIndex then points to an
-            // existing row.
+            // NextButton_Clicked checks the selection with IsValidSelection first, so
+            // SelectedItemIndex points to an existing, enabled row here.
             var selectedItem = EntScreenData.TrainItemListEntScreenData.FirstOrDefault(item => item.Index == EntScreenData.SelectedItemIndex);
             
             OperationLog ope = new OperationLog
